The XML part of the WebParser tests is one long method that writes a temporary file at the start and deletes it only on its last line. If any assertion before that line fails, the file stays in the temp folder. The first failure also hides every later check, because seven calls share one method. Coverage has gaps too: the attribute read never checks the id value, and the indexed read never checks index 0. The XML cases should each be focused, the file should always be cleaned up, and these gaps should be covered.

The XML checks sit in one fact that does everything itself. It calls Path.GetTempFileName, writes a small media document with File.WriteAllText, and then runs seven WebParser calls against it. Three go through parseXML, two through parseXmlValues by name and two through parseXmlValues with an index list. The file is removed with File.Delete(xml) as the very last statement. Nothing guards that statement. An xUnit assertion that fails throws an exception, so any failed check before the end leaves the temporary file behind. Path.GetTempFileName creates a real empty file on disk, so each failing run adds one more stray file to the temp directory.

The second weakness is how the test reports failures. The method covers a successful attribute read, two kinds of failed attribute read, a first-element value read, a missing element, a chosen index and an index past the end. When the first assertion fails, xUnit reports only that one and skips the rest. Whether parseXmlValues still works is then unknown until the parseXML problem is fixed. These are separate behaviours of separate overloads, and each deserves its own test name in the results.

I want each XML test to get its own copy of the document, and I want the file deleted no matter how the test ends. The pattern xUnit offers for this is a constructor for setup and IDisposable.Dispose for teardown. xUnit creates a fresh instance of the test class for every fact and every theory row, and it calls Dispose after each one whether or not the test passed. Creating the file in the constructor and deleting it in Dispose therefore gives a clean file per test and a guaranteed cleanup. IDisposable lives in the System namespace, which the file does not import yet, so that using directive is needed.

The code suggests two alternatives, and I reject both. The first is to wrap the existing body in try/finally. That fixes the leak but keeps the single monolithic method, so the hidden-failure problem stays. Repeating try/finally in several smaller methods would just duplicate the setup. The second is to make WebParserTests itself disposable. Then every getHtmlElement, isExpressionExist, parseSec and totalSeconds test would also create and delete a temp file it never reads, because those tests all work on the Doc string or inline data. Moving the XML tests into their own class next to WebParserTests keeps the file-system work limited to the tests that need it.

The split follows the overloads and the outcomes. The attribute read of id and title on video becomes one fact. The two parseXML failures become another: width missing from video, and id asked of a size element. Both assert the same rule, that every listed attribute must be found, so they belong together. The first-element read of size, together with the failing read of duration, forms a third test. That test still starts with values set to null, so it keeps checking that the method creates the Hashtable. The indexed reads get their own tests.

Sharpening comes with the split. Today the successful parseXML call lists both id and title, but only values["title"] is compared against "Clip". The id is requested and never looked at. If the parser stored attributes under the wrong key, or dropped the first one in the list, the test would still pass. The new attribute test also asserts that values["id"] equals "7", which is the value written into the document.

The indexed overload is checked today with index 1, which gives "24", and with index 2, which must fail. Index 0 is never tried. Zero is exactly where an off-by-one mistake would show, for example if the list were treated as one-based. The existing comment says that index 1 picks the second size element, so index 0 should pick the first. That is "16", the same value the name-only overload already reads. I turn the successful indexed read into a theory with rows (0, "16") and (1, "24"). The past-the-end case keeps its own fact, because it asserts a false return and reads nothing from the table.

Here are two examples. Suppose the parser stored the first listed attribute under a wrong key. In the present method, values["id"] is never read, so nothing fails and File.Delete runs normally. Now suppose the parser returned "Clip" for the wrong key and a wrong title, so that Assert.Equal("Clip", values["title"]) throws. Then the method stops right there. The file from GetTempFileName stays on disk, and the parseXmlValues checks after it are never run. In the new class, the same wrong key makes ParseXmlReadsEveryListedAttribute fail on the id comparison. Dispose still deletes that test's file, and the three parseXmlValues tests run and report on their own.

The failure cases need care, because I must not claim anything the current test does not already imply. After a false return, I do not assert whether values stays null or gets partly filled. Nothing in the existing checks shows that, and the old test resets values before each new call instead. I keep those resets. Each failure case gets either a fresh Hashtable or a null, exactly as the current calls receive them, so the inputs to WebParser do not change.

The document text stays the same: a media root holding a video element with id 7 and title Clip, followed by two size elements holding 16 and 24. It moves into the new class's constructor. Every existing assertion keeps its value and its direction. The attribute test checks the same title, the missing-width and size-with-id calls still expect false, the name read still expects "16", duration still expects false, index 1 still expects "24" and index 2 still expects false. Nothing is loosened, and the only additions are the id value and index 0.

The other tests in WebParserTests are untouched, so the anchor-string tests work exactly as before. The comment at the top of the file describes the tests as running on a short anchor string and a temporary XML file. That is still true, but it should now also say that the XML file is created fresh for each test and deleted afterwards, so the cleanup guarantee is documented where a reader starts.

The comments that sat inside the old method move along with the assertions they explain. The note about width being missing goes with the failing parseXML call. The note about values going in as null and coming back filled goes with the first-element read. The note about index 2 being past the two elements goes with the past-the-end fact. The reworded index comment now covers only the out-of-range case, because the theory rows show the in-range indices on their own.

@@ -1,8 +1,10 @@
 /*
  * Tests WebParser's text, XML and duration helpers on a short anchor string and a temporary XML
  * file. Each test checks both the return value and what the helper writes to its out or ref
- * argument.
+ * argument. The XML tests get a fresh temporary file for each test, which is deleted afterwards
+ * even when an assertion fails.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -58,38 +60,6 @@
         Assert.False(exists);
     }
 
-    [Fact]
-    public void ParseXmlReadsAttributesAndValues()
-    {
-        string xml = Path.GetTempFileName();
-        File.WriteAllText(xml, "<media><video id=\"7\" title=\"Clip\"/><size>16</size><size>24</size></media>");
-
-        Hashtable values = new Hashtable();
-        Assert.True(WebParser.parseXML(xml, "video", new List<string> { "id", "title" }, ref values));
-        Assert.Equal("Clip", values["title"]);
-        values = new Hashtable();
-        // Every listed attribute must be present; width is missing, so the call fails.
-        Assert.False(WebParser.parseXML(xml, "video", new List<string> { "id", "width" }, ref values));
-        values = new Hashtable();
-        Assert.False(WebParser.parseXML(xml, "size", new List<string> { "id" }, ref values));
-
-        values = null;
-        // values goes in as null and comes back filled, so the method creates the Hashtable; only
-        // the first size, 16, is read.
-        Assert.True(WebParser.parseXmlValues(xml, new List<string> { "size" }, ref values));
-        Assert.Equal("16", values["size"]);
-        values = null;
-        Assert.False(WebParser.parseXmlValues(xml, new List<string> { "duration" }, ref values));
-
-        values = null;
-        // The index list picks the second size element, while index 2 is past the two that exist.
-        Assert.True(WebParser.parseXmlValues(xml, new List<string> { "size" }, new List<int> { 1 }, ref values));
-        Assert.Equal("24", values["size"]);
-        values = null;
-        Assert.False(WebParser.parseXmlValues(xml, new List<string> { "size" }, new List<int> { 2 }, ref values));
-        File.Delete(xml);
-    }
-
     [Theory]
     [InlineData("125 Duration", true, "125")]
     [InlineData("2PT0H 5PT0M", true, "125")]
@@ -114,3 +84,70 @@
         Assert.Equal(seconds, WebParser.totalSeconds(duration));
     }
 }
+
+public class WebParserXmlTests : IDisposable
+{
+    // xUnit builds a new instance for every test, so each one reads its own file, and Dispose
+    // runs after the test whether its assertions passed or not.
+    private readonly string xml;
+
+    public WebParserXmlTests()
+    {
+        xml = Path.GetTempFileName();
+        File.WriteAllText(xml, "<media><video id=\"7\" title=\"Clip\"/><size>16</size><size>24</size></media>");
+    }
+
+    public void Dispose()
+    {
+        File.Delete(xml);
+    }
+
+    [Fact]
+    public void ParseXmlReadsEveryListedAttribute()
+    {
+        Hashtable values = new Hashtable();
+        Assert.True(WebParser.parseXML(xml, "video", new List<string> { "id", "title" }, ref values));
+        Assert.Equal("7", values["id"]);
+        Assert.Equal("Clip", values["title"]);
+    }
+
+    [Fact]
+    public void ParseXmlFailsWhenAnAttributeIsMissing()
+    {
+        Hashtable values = new Hashtable();
+        // Every listed attribute must be present; width is missing, so the call fails.
+        Assert.False(WebParser.parseXML(xml, "video", new List<string> { "id", "width" }, ref values));
+        values = new Hashtable();
+        Assert.False(WebParser.parseXML(xml, "size", new List<string> { "id" }, ref values));
+    }
+
+    [Fact]
+    public void ParseXmlValuesCreatesTableAndReadsFirstElement()
+    {
+        Hashtable values = null;
+        // values goes in as null and comes back filled, so the method creates the Hashtable; only
+        // the first size, 16, is read.
+        Assert.True(WebParser.parseXmlValues(xml, new List<string> { "size" }, ref values));
+        Assert.Equal("16", values["size"]);
+        values = null;
+        Assert.False(WebParser.parseXmlValues(xml, new List<string> { "duration" }, ref values));
+    }
+
+    [Theory]
+    [InlineData(0, "16")]
+    [InlineData(1, "24")]
+    public void ParseXmlValuesPicksElementByIndex(int index, string size)
+    {
+        Hashtable values = null;
+        Assert.True(WebParser.parseXmlValues(xml, new List<string> { "size" }, new List<int> { index }, ref values));
+        Assert.Equal(size, values["size"]);
+    }
+
+    [Fact]
+    public void ParseXmlValuesFailsPastTheLastElement()
+    {
+        Hashtable values = null;
+        // Index 2 is past the two size elements that exist.
+        Assert.False(WebParser.parseXmlValues(xml, new List<string> { "size" }, new List<int> { 2 }, ref values));
+    }
+}
